Every coroutine handler on the shared button script runs in full for each touch, even when a touch arrives during the 0.33 second wait left by the previous one. A quick double tap can therefore start two black-screen transitions, grant the down reward twice, open two tutorial windows or destroy the same object twice. A button should ignore further touches while its own action is still pending, and a button that starts a scene load should stay locked. Designers should be able to switch this off per button in the inspector if a button really needs to accept rapid repeats.

Each IEnumerator handler in fxBtns follows the same pattern. It plays "btn_touch", usually plays the click sound, waits 0.33 seconds, and then acts. Nothing records that a handler is already waiting. When the button receives a second touch inside that window, the caller starts a second coroutine, and both coroutines reach their action. The animation delay that makes the buttons feel responsive also opens a window in which repeated touches pile up.

The effects are concrete. TouchToLoadLevel instantiates the blackScreen prefab and starts its Out coroutine, so taps at 0 and 0.2 seconds today create two transition objects and two Out runs for the same scene. With the "RewardDown" message, ItemPointCount of 10 and DownRewardValue of 5, a double tap ends at 20 instead of 15. TouchToOpenTutorial can spawn two windows named "tutorial". TouchToDestroy calls Object.Destroy twice on the same object, and the second call is wasted. The reward case matters most, because the extra points are stored in userData.

I want a per-button busy state. Each handler checks it before doing anything. If the button is busy and the option is on, the handler returns with yield break, so the ignored touch plays no animation and no sound. If not, the handler marks the button busy. I put the check in one private helper, TryBeginTouch, so the six handlers share the same rule. The option is a public bool that defaults to true, which makes Unity show it in the inspector for each button.

Each handler clears the flag right after its WaitForSeconds. The action after the wait is synchronous in every handler: a SendMessage, an OpenURL, a Destroy or an Instantiate. Clearing the flag before or after the action makes no difference, and clearing it straight after the wait keeps the TouchToSendMessage branches untouched. TouchToLoadLevel is the exception. Once the transition has started, the scene is leaving, and a new touch during the fade would only start another Out. That handler therefore never clears the flag, and the button stays locked until it is gone or enabled again.

I considered the other approach the code suggests, a guard inside blackScreen or in the individual message branches. That would fix only one symptom each time and would not cover the tutorial or destroy cases. Disabling the button's collider or interactable state would also work, but this class only holds an Animator, and I do not want to assume what the button component is. A flag on the component covers every handler the same way.

There is one edge case. A coroutine can stop before it reaches the line that clears the flag. This is likely because the coroutine runs on the caller's MonoBehaviour (galleryController uses its own StartCoroutine), and that object may be disabled mid-wait. The flag would then stay set. I reset it in OnEnable, so a button that is hidden and shown again accepts touches. That reset also unlocks a load-level button that was deactivated and brought back, which seems right. Touched() is synchronous and has no wait, so it stays ungated, and settingController's direct call to it behaves as before. The first call to every handler also behaves exactly as today, so galleryController's StartCoroutine on TouchToLoadLevel still compiles and gets the same transition.

The header comment describes the handlers' behaviour, so I extend it with one sentence about ignored repeat touches and the load lock. The Start comment and the other comments stay true.

A test should start TouchToSendMessage("RewardDown") twice within 0.33 seconds and check that the points rise by DownRewardValue only once. It should then start the same handler again after the first run finishes and check that it is accepted. For TouchToLoadLevel, a second call after the first completes must still yield break, and with the option turned off two calls must both instantiate, as they do today. A disable and enable of the button between calls must clear the lock.

@@ -4,7 +4,9 @@
  * loading a scene behind a black-screen transition, sending a named message, opening a URL,
  * destroying an object or spawning a tutorial window. Start caches the scene-wide objects the
  * handlers use, so it must run before any of them. Handlers that return IEnumerator do nothing
- * unless the caller passes them to StartCoroutine, as galleryController does.
+ * unless the caller passes them to StartCoroutine, as galleryController does. While a handler is
+ * still waiting, further touches on the same button are ignored (this can be switched off in the
+ * inspector), and a button that has started a scene load stays locked until it is enabled again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 	private userData userData;
 
 	private gameConfig gameConfig;
+
+	// When set, touches that arrive while this button's previous action is pending are ignored.
+	public bool ignoreTouchesWhileBusy = true;
+
+	private bool busy;
 
 	public fxBtns()
 	{
@@ -44,6 +51,23 @@
 		gameConfig = GameObject.Find("_var").GetComponent<gameConfig>();
 	}
 
+	public virtual void OnEnable()
+	{
+		// A handler cut short before it finished must not leave the button locked once it is
+		// shown again.
+		busy = false;
+	}
+
+	private bool TryBeginTouch()
+	{
+		if (ignoreTouchesWhileBusy && busy)
+		{
+			return false;
+		}
+		busy = true;
+		return true;
+	}
+
 	public virtual void Touched()
 	{
 		anim.Play("btn_touch");
@@ -52,6 +76,12 @@
 
 	public virtual IEnumerator TouchToLoadLevel(string sceneValue, GameObject blackScreen)
 	{
+		// The button stays busy after this: the scene is leaving, and another touch would only
+		// start a second transition.
+		if (!TryBeginTouch())
+		{
+			yield break;
+		}
 		anim.Play("btn_touch");
 		sound.PlaySfxBtnClick();
 		// The delay lets the touch animation play out before the transition starts.
@@ -64,9 +94,14 @@
 
 	public virtual IEnumerator TouchToSendMessage(string messageValue)
 	{
-		anim.Play("btn_touch");
-		sound.PlaySfxBtnClick();
-		yield return new WaitForSeconds(0.33f);
+		if (!TryBeginTouch())
+		{
+			yield break;
+		}
+		anim.Play("btn_touch");
+		sound.PlaySfxBtnClick();
+		yield return new WaitForSeconds(0.33f);
+		busy = false;
 		var message = messageValue;
 		// Messages are matched exactly and case-sensitively; any other string does nothing after
 		// the delay.
@@ -106,8 +141,13 @@
 
 	public virtual IEnumerator TouchToOpenUrl(string urlValue)
 	{
-		anim.Play("btn_touch");
-		yield return new WaitForSeconds(0.33f);
+		if (!TryBeginTouch())
+		{
+			yield break;
+		}
+		anim.Play("btn_touch");
+		yield return new WaitForSeconds(0.33f);
+		busy = false;
 		if (urlValue != string.Empty)
 		{
 			Application.OpenURL(urlValue);
@@ -116,6 +156,10 @@
 
 	public virtual IEnumerator TouchToDestroy(GameObject obj)
 	{
+		if (!TryBeginTouch())
+		{
+			yield break;
+		}
 		anim.Play("btn_touch");
 		sound.PlaySfxBtnClick();
 		// The name "tutorial" is the one TouchToOpenTutorial assigns, so a tutorial window gets
@@ -125,14 +169,20 @@
 			obj.GetComponent<Animator>().Play("tutorial_out");
 		}
 		yield return new WaitForSeconds(0.33f);
+		busy = false;
 		Object.Destroy(obj);
 	}
 
 	public virtual IEnumerator TouchToOpenUrlAndDestroy(string urlValue, GameObject obj)
 	{
-		anim.Play("btn_touch");
-		sound.PlaySfxBtnClick();
-		yield return new WaitForSeconds(0.33f);
+		if (!TryBeginTouch())
+		{
+			yield break;
+		}
+		anim.Play("btn_touch");
+		sound.PlaySfxBtnClick();
+		yield return new WaitForSeconds(0.33f);
+		busy = false;
 		if (urlValue != string.Empty)
 		{
 			Application.OpenURL(urlValue);
@@ -143,9 +193,14 @@
 
 	public virtual IEnumerator TouchToOpenTutorial(GameObject obj)
 	{
-		anim.Play("btn_touch");
-		sound.PlaySfxBtnClick();
-		yield return new WaitForSeconds(0.33f);
+		if (!TryBeginTouch())
+		{
+			yield break;
+		}
+		anim.Play("btn_touch");
+		sound.PlaySfxBtnClick();
+		yield return new WaitForSeconds(0.33f);
+		busy = false;
 		var tutorialWindow = (GameObject)Object.Instantiate(obj, new Vector3(0f, 0f, 0f), Quaternion.identity);
 		// The copy is instantiated without a parent, so it is given the canvas's scale to match
 		// the canvas scaling.
